When the accounts-payable filter is judged too broad, the user is told only that the query would make the system slow "devido aos filtros escolhidos". Neither the refusal nor the confirmation says which part of the filter is too broad or what would be accepted, so the user has to guess.

Both messages should keep their current explanation and also list each criterion that would make the filter acceptable, with what the filter holds now and the limit that applies. The confirmation should still end by asking whether to continue. Which filters count as heavy must not change.

AplicaFiltro decides through validaFiltro whether a filter is narrow enough to run without a warning. The function goes through a series of tests and returns true at the first one that holds: open balances without settled items, any of four periods spanning 730 days or less, between 1 and 100 suppliers, or forecasts without titles. If none holds it returns false, and all the caller learns is that single boolean.

That is where the information gets lost. By the time it returns false, validaFiltro has measured all four periods and looked at the supplier count and the flags, yet the messages can only say "Devido aos filtros escolhidos". When IsExecucaoDeConsultasLentasHabilitada is false the user is refused outright, and that is the worse case: the filter has to change, and nothing says how.

The rule is also hard to guess from outside. The tests are alternatives, so narrowing one period is enough even if everything else stays wide open. A user who sees a general complaint about the filters may well narrow several things at once, or narrow the suppliers to 150 and be refused again. The message has to convey that meeting one criterion is sufficient.

I want validaFiltro to keep its shape, its order and its early returns, and to record a line each time a test fails. The list of lines lives in AplicaFiltro, just before the local function, which captures it. If a later test passes, the function returns true and the collected lines are never read, so a filter that is accepted today is accepted silently as before. If everything fails, the list holds exactly seven lines: situation, four periods, suppliers and types.

The alternative is a second pass that rebuilds the explanation only after validaFiltro returns false. It would keep the function purer, but it would have to repeat the period arithmetic, including the default of 40 years back for a missing start and today for a missing end. Two copies of that would drift apart sooner or later, and the explanation would then contradict the decision. Recording at the point of failure avoids this at the cost of a few short strings that are sometimes thrown away.

For the same reason the limits 730 and 100 should not be typed once in the comparisons and again in the texts. I give each a private constant, MaximoDeDiasPorPeriodo and MaximoDeFornecedores, used by both the tests and the wording. The comparisons stay `<=` with the same values, so the boundary does not move.

A period can fail in more than one way, and the wording should reflect that. With no start date, the measured span begins at the 40-year default, and a figure around 14610 days would mean nothing to somebody who never typed a start. In that case the line says "sem data inicial". With a start date it gives the number of days, and when the end is missing it adds "até hoje", because that is how the span is measured.

The day count is a double, since it comes from TotalDays, and the dates may carry a time of day. A span of 730.5 days fails the test, and truncating it would print "abrange 730 dias" next to a limit of 730, which reads like a bug. Math.Ceiling turns it into 731. Whole-day spans print unchanged.

Suppliers also fail in two ways: none selected, or too many. The line for zero says that none is selected, and the line for larger counts gives the count. For situations and types a single flag is enough at the point of failure. If the open-balance test has failed and settled items are off, open balances must be off as well, so nothing is selected; otherwise settled items are included. The same reasoning holds for titles after the forecast test fails.

Take a filter with both situations and both types on, emission from 01/01/2020 to 31/12/2023 at midnight, no other dates and no suppliers. Emission measures 1460 days and the other three periods about 40 years, so validaFiltro returns false both now and afterwards. Today the confirmation is one sentence ending in "Continuar?". With the new lines it carries the same sentence, then seven entries, among them "Período de emissão: abrange 1460 dias; informe um intervalo de até 730 dias" and "Fornecedores: nenhum selecionado; selecione até 100", and then "Continuar?" by itself at the end.

Now give that filter 150 suppliers and a user who may not run slow queries. The present code throws the fixed refusal, identical to the one for an empty supplier list. The new refusal has the line "Fornecedores: 150 selecionados; selecione até 100". Cutting the selection to 100 makes the supplier test pass, and no message appears at all, exactly as the present comparison already allows.

The assembly of the text belongs in one helper, because the refusal and the confirmation need the same middle part and differ only in the opening sentence and the question. I keep both opening sentences word for word, so the meaning users already know is preserved. The question moves behind the list, since a question followed by seven lines of detail is easy to miss. The refusal is still thrown as an Exception, so it takes the same route to the user as it does now.

The visible difference for callers is confined to the two texts: AplicaFiltro keeps its signature, and the view model is still constructed with the view as its only argument. The texts do become several lines long. Confirma and the display of exceptions probably end in ordinary message boxes that honour line breaks, but the dialog on the view side still has to be checked for a fixed height.

A test should drive AplicaFiltro with a fake view and pin a few things. A period of exactly 730 days must pass without a question and 731 must produce one, and likewise 100 and 101 suppliers, with the other criteria left broad in each case. A broad filter must give seven entries in the order of the tests, and the confirmation must end in "Continuar?". The period wording deserves one case each for a missing start, a missing end and a fractional day. Finally, with slow queries disallowed, the view should receive the refusal with the list and Confirma should never be called.

@@ -29,6 +29,14 @@
     public partial class ContasAPagarViewModel : GRBase.viewModel.VmBase
     {
         /// <summary>
+        /// Longest period, in days, that lets a filter run without the slow-query warning.
+        /// </summary>
+        private const int MaximoDeDiasPorPeriodo = 730;
+        /// <summary>
+        /// Largest supplier selection that lets a filter run without the slow-query warning.
+        /// </summary>
+        private const int MaximoDeFornecedores = 100;
+        /// <summary>
         /// Shows where the selected payables came from, fetched from the server by their ids.
         /// Previsão rows are refused before any request is made. Even on that early return, the
         /// finally block still resets the cursor.
@@ -418,45 +426,68 @@
         /// <summary>
         /// validaFiltro decides whether the filter is narrow enough to run without a warning. Any
         /// one of these makes it pass: only open payables, any of the four periods spanning 730
-        /// days or less, between 1 and 100 suppliers, or forecasts without titles.
+        /// days or less, between 1 and 100 suppliers, or forecasts without titles. When none of
+        /// them holds, the warning lists each one with what the current filter has instead.
         /// </summary>
         public void AplicaFiltro()
         {
+            // Filled by validaFiltro with one line per failed test, in the order of the tests.
+            // If a later test passes, the lines gathered until then are simply not used.
+            var sugestoes = new List<string>();
             bool validaFiltro()
             {
                 // Open balances only, without settled items, passes at once, whatever the periods
                 // are.
                 if (!filtro.IsConsiderarQuitados && filtro.IsConsiderarComSaldoAPagar)
                     return true;
+                sugestoes.Add(descreveSituacoes(filtro.IsConsiderarQuitados));
                 // A missing start defaults to 40 years back and a missing end to today. So a
                 // period with no start never passes, while one starting 365 days ago with no end
                 // gives 365 days and passes.
                 var dataInicial = filtro.PeriodoDeEmissao.ConsiderarDataInicial ? filtro.PeriodoDeEmissao.DataInicial : DateTime.Today.AddYears(-40);
                 var dataFim = filtro.PeriodoDeEmissao.ConsiderarDataFinal ? filtro.PeriodoDeEmissao.DataFinal : DateTime.Today;
                 var periodoDeEmissao = dataFim - dataInicial;
-                if (periodoDeEmissao.TotalDays <= 730)
+                if (periodoDeEmissao.TotalDays <= MaximoDeDiasPorPeriodo)
                     return true;
+                sugestoes.Add(descrevePeriodoAmplo("emissão",
+                    filtro.PeriodoDeEmissao.ConsiderarDataInicial,
+                    filtro.PeriodoDeEmissao.ConsiderarDataFinal,
+                    periodoDeEmissao.TotalDays));
                 dataInicial = filtro.PeriodoDeVencimento.ConsiderarDataInicial ? filtro.PeriodoDeVencimento.DataInicial : DateTime.Today.AddYears(-40);
                 dataFim = filtro.PeriodoDeVencimento.ConsiderarDataFinal ? filtro.PeriodoDeVencimento.DataFinal : DateTime.Today;
                 var periodoDeVencimento = dataFim - dataInicial;
-                if (periodoDeVencimento.TotalDays <= 730)
+                if (periodoDeVencimento.TotalDays <= MaximoDeDiasPorPeriodo)
                     return true;
+                sugestoes.Add(descrevePeriodoAmplo("vencimento",
+                    filtro.PeriodoDeVencimento.ConsiderarDataInicial,
+                    filtro.PeriodoDeVencimento.ConsiderarDataFinal,
+                    periodoDeVencimento.TotalDays));
                 dataInicial = filtro.PeriodoDeFluxo.ConsiderarDataInicial ? filtro.PeriodoDeFluxo.DataInicial : DateTime.Today.AddYears(-40);
                 dataFim = filtro.PeriodoDeFluxo.ConsiderarDataFinal ? filtro.PeriodoDeFluxo.DataFinal : DateTime.Today;
                 var periodoDeFluxo = dataFim - dataInicial;
-                if (periodoDeFluxo.TotalDays <= 730)
+                if (periodoDeFluxo.TotalDays <= MaximoDeDiasPorPeriodo)
                     return true;
+                sugestoes.Add(descrevePeriodoAmplo("fluxo",
+                    filtro.PeriodoDeFluxo.ConsiderarDataInicial,
+                    filtro.PeriodoDeFluxo.ConsiderarDataFinal,
+                    periodoDeFluxo.TotalDays));
                 dataInicial = filtro.PeriodoDePagamento.ConsiderarDataInicial ? filtro.PeriodoDePagamento.DataInicial : DateTime.Today.AddYears(-40);
                 dataFim = filtro.PeriodoDePagamento.ConsiderarDataFinal ? filtro.PeriodoDePagamento.DataFinal : DateTime.Today;
                 var periodoDePagamento = dataFim - dataInicial;
-                if (periodoDePagamento.TotalDays <= 730)
+                if (periodoDePagamento.TotalDays <= MaximoDeDiasPorPeriodo)
                     return true;
+                sugestoes.Add(descrevePeriodoAmplo("pagamento",
+                    filtro.PeriodoDePagamento.ConsiderarDataInicial,
+                    filtro.PeriodoDePagamento.ConsiderarDataFinal,
+                    periodoDePagamento.TotalDays));
                 // An empty supplier list does not count. Selecting 101 or more suppliers also
                 // fails this test.
-                if ((filtro.IdsFornecedores.Any()) && (filtro.IdsFornecedores.Count <= 100))
+                if ((filtro.IdsFornecedores.Any()) && (filtro.IdsFornecedores.Count <= MaximoDeFornecedores))
                     return true;
+                sugestoes.Add(descreveFornecedores(filtro.IdsFornecedores.Count));
                 if (filtro.IsConsiderarPrevisoes && !filtro.IsConsiderarTitulos)
                     return true;
+                sugestoes.Add(descreveTipos(filtro.IsConsiderarTitulos));
                 return false;
             }
             try
@@ -466,8 +497,14 @@
                 if (!validaFiltro())
                 {
                     if (!IsExecucaoDeConsultasLentasHabilitada)
-                        throw new Exception("Devido aos filtros escolhidos, a consulta não será executada porque poderia deixar o sistema muito lento durante o processamento!");
-                    if (!view.Confirma("Devido aos filtros escolhidos, a consulta poderá deixar o sistema muito lento durante o processamento. Continuar?"))
+                        throw new Exception(montaAvisoDeFiltroAmplo(
+                            "Devido aos filtros escolhidos, a consulta não será executada porque poderia deixar o sistema muito lento durante o processamento!",
+                            sugestoes));
+                    var aviso = montaAvisoDeFiltroAmplo(
+                        "Devido aos filtros escolhidos, a consulta poderá deixar o sistema muito lento durante o processamento.",
+                        sugestoes);
+                    // The question goes after the list, so it is the last thing the user reads.
+                    if (!view.Confirma(aviso + Environment.NewLine + Environment.NewLine + "Continuar?"))
                         return;
                 }
                 // The restore steps run before the fetch, so the toolbar and grid are re-enabled
@@ -692,6 +729,68 @@
             preferencia.IdUnidadeDeNegocio = classificacao.Itens[0].IdUnidadeDeNegocio;
             preferencia.IdClienteFornecedor = classificacao.Itens[0].IdClienteFornecedor;
         }
+        /// <summary>
+        /// Describes the situation filter after the open-balance test has failed. At that point, if
+        /// settled items are off, open balances are off too, so nothing is selected.
+        /// </summary>
+        private static string descreveSituacoes(bool considerarQuitados)
+        {
+            var atual = considerarQuitados ? "inclui contas quitadas" : "nenhuma selecionada";
+            return $"Situações: {atual}; selecione somente as contas com saldo a pagar";
+        }
+        /// <summary>
+        /// Describes a period that is wider than the limit. Partial days are rounded up, so a span
+        /// slightly over the limit is never shown as equal to it.
+        /// </summary>
+        private static string descrevePeriodoAmplo(string nome, bool possuiDataInicial, bool possuiDataFinal, double dias)
+        {
+            string atual;
+            if (!possuiDataInicial)
+            {
+                // The span was measured from a default start the user never typed, so the number of
+                // days would only confuse.
+                atual = "sem data inicial";
+            }
+            else
+            {
+                atual = $"abrange {Math.Ceiling(dias)} dias";
+                // A missing end was measured up to today.
+                if (!possuiDataFinal)
+                    atual += " até hoje";
+            }
+            return $"Período de {nome}: {atual}; informe um intervalo de até {MaximoDeDiasPorPeriodo} dias";
+        }
+        /// <summary>
+        /// Describes a supplier selection that is either empty or larger than the limit.
+        /// </summary>
+        private static string descreveFornecedores(int quantidade)
+        {
+            var atual = quantidade == 0 ? "nenhum selecionado" : $"{quantidade} selecionados";
+            return $"Fornecedores: {atual}; selecione até {MaximoDeFornecedores}";
+        }
+        /// <summary>
+        /// Describes the type filter after the forecasts-only test has failed. At that point, if
+        /// titles are off, forecasts are off too, so nothing is selected.
+        /// </summary>
+        private static string descreveTipos(bool considerarTitulos)
+        {
+            var atual = considerarTitulos ? "inclui títulos" : "nenhum selecionado";
+            return $"Tipos: {atual}; selecione somente as previsões";
+        }
+        /// <summary>
+        /// Joins the opening sentence and the criteria, one per line. Meeting a single criterion is
+        /// enough for the filter to run without the warning, and the text says so.
+        /// </summary>
+        private static string montaAvisoDeFiltroAmplo(string introducao, List<string> sugestoes)
+        {
+            var aviso = new StringBuilder();
+            aviso.AppendLine(introducao);
+            aviso.AppendLine();
+            aviso.AppendLine("Para tornar a consulta mais leve, basta atender a um destes critérios:");
+            foreach (var sugestao in sugestoes)
+                aviso.AppendLine($"- {sugestao}");
+            return aviso.ToString().TrimEnd();
+        }
         private void procuraContasAPagar()
         {
             try
